When an experiment has more than one spike segment stream, the HDF5 files put the spikes of all of them under the spike data of whichever was added last, so earlier ones lose their spikes to the wrong place. A separately registered spike stream is diverted the same way. After the streams are cleared, the recorder still files new spikes under spike data that no longer exists.

Spikes should be stored under the spike data belonging to the stream they arrived on, and clearing should forget the old association. Recordings with a single spike segment stream must come out as today.

The problem sits in one nullable field. spikeStream holds the derived spike stream built for the latest spike segment stream, and its own summary says that each later one replaces it. Building a derived stream per segment stream is fine, since each is added to Settings.SpikeStreams under its own GUID. What gets lost is the knowledge of which derived stream belongs to which segment stream.

That loss shows when spikes are written to the HDF5 writers. The GUID passed to WriteSpikes is spikeStream.Stream whenever the field is not null, and the incoming stream only otherwise. The incoming GUID has no say once any derived stream exists. With one spike segment stream this happens to be right. With two, the choice is always the second one.

Take two spike segment streams, A and B, added in that order, with derived streams A' and B'. After both calls the field holds B'. Spikes arriving on A for channel 12 are written under B', and so are spikes arriving on B. A' is registered and has its own record info, but this path never writes anything under it. If channel 12 is only among the channels of A, then B' receives spikes for a channel it has no entity for; how the HDF5 writer copes with that still has to be checked, but neither an error nor a silent misfiling is wanted.

With the new lines, derivedSpikeStreams maps A to A' and B to B'. Spikes arriving on A are looked up by the GUID of A and go under A'; spikes arriving on B go under B'. The channel ID and the spike list are passed on untouched, so only the stream GUID differs. With a single segment stream A, the old expression gives A' and the new lookup also gives A', so that recording keeps its result.

There is a second case with the same cause. A spike stream that a caller registers in its own right can sit in Settings.SpikeStreams next to the derived ones. Call it S. If A is also registered, spikes arriving on S go under A' today, although S has an entry of its own. I want S to keep its spikes, so the lookup checks whether the incoming GUID is one of the registered spike streams and returns it unchanged if so. This also settles a derived GUID that arrives directly: it resolves to itself.

The third case is clearing. ClearStreams drops the record info and the stream collections but, as its comment says, leaves the derived spike stream field alone. Both the raw data recorder and the cutout recorder are cleared by the program, so this is an ordinary path. Suppose A is cleared and only S is added afterwards: the field still holds A', so spikes on S go to the HDF5 writers under a GUID whose record info has been removed. Resetting the field and emptying the map in ClearStreams ties the lifetime of the association to the streams it describes.

I considered choosing the derived stream by channel, since each derived entity carries a channel ID. That breaks down as soon as two segment streams cover the same channels, which is a sensible setup for comparing two detection settings. The incoming GUID is already an argument and is unambiguous, so it is the better key. The channel should only say where inside a spike stream the data goes, not which stream it is.

Dropping the field altogether and relying on the map alone is tempting, but there is a leftover case. A caller could pass the GUID of some other registered stream, say the analog stream the spikes were detected on. Today such spikes go under the latest derived stream. The program passes args.Stream to SpikeStream, and which kind of stream that GUID names in every situation is something I would still have to check. So I keep the field as the last resort, with the same expression as before. Anything that is neither a spike segment stream nor a spike stream gets exactly what it gets now.

The order of the three steps is deliberate. The map comes first because a segment stream GUID is the expected input and a dictionary lookup is cheap. The registered spike streams come second; that is a scan over Settings.SpikeStreams.Values, which in practice holds a handful of entries. The fallback comes last. A segment GUID and a spike stream GUID should never coincide, so the first two steps do not compete with each other.

On the registration side, the pairing has to be noted at the moment the derived stream is registered, because that is where both GUIDs are at hand. That block currently spells out a full StreamRecInfo for the derived stream, and AddStream spells out the same object again for the stream that was passed in. They differ only in the Stream value. Now that several derived streams count for real, I prefer both registrations to go through one private method, so that a derived stream cannot drift from its segment stream in trigger, event IDs or initial state. The values stay the same: Off, both time stamps at -1, and the same trigger stream and event IDs.

I store the pair with the indexer rather than Add. The same segment GUID registered twice probably fails earlier, on the typed collection, so this hardly matters in normal use. It does mean that the map never becomes a new source of exceptions in AddStream. Writing the pair after the record info also means that a failure during registration leaves no association behind.

What is stored changes only where it is wrong today. The derived streams keep their freshly made GUIDs and whatever label and entities they are built with. No new stream kind appears in the file; spikes merely land in entries that are already registered. Files recorded earlier are not touched, and someone reading an old file with two segment streams will still find everything under the last one.

A test should register two spike segment streams with HDF5 output on, send the start event, push distinct spikes on each and check that each derived stream holds only its own. A second should register a segment stream and a separate spike stream and check that the latter keeps its spikes. A third should clear the streams, add only a spike stream, and check that its spikes arrive under its own GUID. Finally, the single segment case needs pinning, since it is the one that must not move. Because the derived GUID is random, a test has to find it through Settings.SpikeStreams rather than expect a fixed value.

One thing I leave alone is the public surface. AddStream, SpikeStream and ClearStreams keep their signatures, and both new methods are private, so existing calls compile as they are. The difference a caller notices is confined to where spikes end up in HDF5 output with several spike sources, or after a clear.

@@ -80,9 +80,14 @@
 
 		/// <summary>
 		/// Derived spike stream built by AddStream for the latest spike segment stream; null until
-		/// one is added, and replaced by each later one.
+		/// one is added and again after ClearStreams, and replaced by each later one.
 		/// </summary>
 		private InfoStreamSpike spikeStream;
+		/// <summary>
+		/// GUIDs of all derived spike streams, looked up by the GUID of the spike segment stream
+		/// each one was built for; emptied by ClearStreams.
+		/// </summary>
+		private readonly Dictionary<Guid, Guid> derivedSpikeStreams = new Dictionary<Guid, Guid>();		// keys are the segment stream GUIDs
 
 		/// <summary>
 		/// Stream Recording configuration
@@ -287,17 +292,10 @@
 							spikeStream.Entities.Add(spikeEntity);
 						}
 						Settings.SpikeStreams.Add(spikeStream.Stream, spikeStream);
-						var streamRecInfo = new RecorderSettings.StreamRecInfo()
-						{
-							RecordState = RecorderSettings.enStreamRecordState.Off,
-							RecordingOnTimeStamp = -1,
-							RecordingOffTimeStamp = -1,
-							TriggerStream = triggerStream.Stream,
-							StartEventID = startEventID,
-							StopEventID = stopEventID,
-							Stream = spikeStream.Stream
-						};
-						Settings.StreamRecordInfo.Add(spikeStream.Stream, streamRecInfo);
+						AddStreamRecordInfo(spikeStream.Stream, triggerStream, startEventID, stopEventID);
+						// Remember which segment stream the derived stream belongs to, so that spikes
+						// of several segment streams are kept apart.
+						derivedSpikeStreams[stream.Stream] = spikeStream.Stream;
 					}
 					break;
 				case enStreamType.Spike:
@@ -307,18 +305,28 @@
 			}
 			if (infoAdded)
 			{
-				var streamRecInfo = new RecorderSettings.StreamRecInfo()
-				{
-					RecordState = RecorderSettings.enStreamRecordState.Off,
-					RecordingOnTimeStamp = -1,
-					RecordingOffTimeStamp = -1,
-					TriggerStream = triggerStream.Stream,
-					StartEventID = startEventID,
-					StopEventID = stopEventID,
-					Stream = stream.Stream
-				};
-				Settings.StreamRecordInfo.Add(stream.Stream, streamRecInfo);
-			}
+				AddStreamRecordInfo(stream.Stream, triggerStream, startEventID, stopEventID);
+			}
+		}
+
+		/// <summary>
+		/// Registers the record state of a stream, which is Off until its start event arrives.
+		/// </summary>
+		private void AddStreamRecordInfo(Guid stream, InfoStreamEvent triggerStream, int startEventID, int stopEventID)
+		{
+			// Used for the streams passed to AddStream and for the spike streams derived from
+			// them, so both are always switched in the same way.
+			var streamRecInfo = new RecorderSettings.StreamRecInfo()
+			{
+				RecordState = RecorderSettings.enStreamRecordState.Off,
+				RecordingOnTimeStamp = -1,
+				RecordingOffTimeStamp = -1,
+				TriggerStream = triggerStream.Stream,
+				StartEventID = startEventID,
+				StopEventID = stopEventID,
+				Stream = stream
+			};
+			Settings.StreamRecordInfo.Add(stream, streamRecInfo);
 		}
 
 		/// <summary>
@@ -396,13 +404,35 @@
 					{
 						if (!writer.Finished)
 						{
-							// HDF5 writers receive spikes under the derived spike stream GUID when a
-							// spike segment stream was added in AddStream, else under the incoming one.
-							writer.WriteSpikes(spikeStream != null ? spikeStream.Stream : stream, chID, spikes);
-						}
-					}
-				}
-			}
+							// HDF5 writers receive spikes under the GUID of the spike stream that
+							// belongs to the incoming stream, which can be a derived one.
+							writer.WriteSpikes(GetSpikeDataStream(stream), chID, spikes);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the GUID under which the HDF5 writers store the spikes of an incoming stream.
+		/// </summary>
+		private Guid GetSpikeDataStream(Guid stream)
+		{
+			// Spikes of a spike segment stream belong to the spike stream derived from exactly
+			// that segment stream.
+			if (derivedSpikeStreams.TryGetValue(stream, out var derivedStream))
+			{
+				return derivedStream;
+			}
+			// A registered spike stream keeps its own spikes, even when spike segment streams are
+			// registered next to it.
+			if (Settings.SpikeStreams.Values.Any(x => x.Stream == stream))
+			{
+				return stream;
+			}
+			// Any other stream has no spike stream of its own, so the latest derived one is used
+			// if there is one, else the incoming GUID.
+			return spikeStream != null ? spikeStream.Stream : stream;
 		}
 
 		/// <summary>
@@ -525,7 +555,10 @@
 		/// </summary>
 		public void ClearStreams()
         {
-			// Writers, the derived spike stream field and the duration are left unchanged.
+			// Writers and the duration are left unchanged. The derived spike streams are forgotten
+			// together with their segment streams, so later spikes are not stored under them.
+			spikeStream = null;
+			derivedSpikeStreams.Clear();
 			Settings.StreamRecordInfo.Clear();
 			Settings.AnalogStreams.Clear();
 			Settings.EventStreams.Clear();
